The KNX project data offers its known addresses, the 3-layer and 2-layer ranges and the free ranges only as whole lists. Anyone who needs just the entries in one stretch of the address space, such as a single main group, has to walk the list and compare keys by hand, and can easily get the bounds wrong. Each of the four lists should be able to answer which entries have keys between two given values, both included, in key order. The answer must be independent of the stored list, and swapped bounds should be rejected as an argument error.

Each of the four lists is exposed in the same way today: a public field and a property whose getter returns that field and whose setter replaces it. Whatever a caller wants to know, it gets the whole SortedList and has to work from there. That is enough for an exact key, because SortedList looks one up quickly, but it gives no help with a question about a stretch of keys.

That question is a natural one for this data. The keys are ushort values, and KNX group addresses are 16-bit numbers in which a main group occupies one contiguous block of 2048 values. Main group 1, for example, runs from 2048 to 4095. I infer that the keys are these raw address values; the ushort type and the list names point that way, but it is probably so rather than proven here. The feature does not depend on it, since it only compares keys and never splits them into groups.

The cause of the awkwardness is that SortedList keeps its keys ordered but has no public search for the first key at or above a value. IndexOfKey returns a negative number when the key is absent, without saying where it would belong. So a caller either enumerates everything from the start or writes its own binary search over Keys. Both invite off-by-one mistakes at the ends, and the same work would be repeated for each of the four lists.

I therefore want one query per list, next to the property it belongs to: GetKnxAdressesBetween, GetKnxRanges3LayerBetween, GetKnxRanges2LayerBetween and GetKnxRangesFreeLayerBetween. The names keep the existing spelling, including Adresses, so that they sit beside the properties in completion. The alternative is a single public generic method taking a list, but then the caller still has to fetch the list first, and the class already speaks in terms of four separately named lists. The shared work goes into one private generic helper, SelectBetween, so the boundary logic exists only once.

The helper finds its starting index by binary search and then copies entries until a key exceeds the upper bound. Take an address list with the keys 2047, 2048, 2305 and 4096, and ask for 2048 to 4095. With the present members the caller receives all four entries and must filter out 2047 and 4096 itself. With the new query the search settles on index 1, the loop copies 2048 and 2305, and it stops at 4096, so exactly two entries come back in ascending order.

The top of the key space deserves care. Counting a ushort upwards until it passes 65535 never ends, because the value wraps to 0 in the default unchecked context. The helper avoids that by looping over an int index and checking it against Count before reading the key. With the keys 10 and 65535 and the bounds 65000 to 65535, the search lands on index 1, the entry at 65535 is copied, and the loop ends because index 2 equals Count. An empty list, or bounds that fall between two keys, gives an empty result, and equal bounds give at most one entry.

For swapped bounds I prefer an ArgumentException to an empty list. An empty answer would look just like a stretch with no entries, and a caller who mixes up the two arguments would draw the wrong conclusion about which addresses are in use. The exception type is written with its System prefix, so no further import is needed.

The result is a new SortedList, not a view. Adding to it or removing from it leaves the project data untouched, which differs from the properties, where both paths reach the same instance. The contained objects are not cloned, so if KnxAddressData and KnxRangeData are classes, as is probable, changing a returned entry still changes the project's entry. That is what an editing caller would expect, and the comment at the head of the class should say that the returned list is a separate one.

One assumption remains: the search relies on ascending numeric order. That holds for any SortedList of ushort built with the default comparer. Someone could assign a list with a reversed comparer through a setter and get wrong answers, but that would also contradict the idea of a list ordered by address, so I leave it unguarded. The queries add no state, so nothing needs to be stored in addition. DataRoot creates this object with the parameterless constructor and restores it from its own serialized data, and both keep working as they do.

For the range lists the comparison uses the key alone. A range whose key lies below the lower bound is not returned even if it extends into the interval, and the comments on those queries speak of keys for that reason. Tests should pin down that both bounds are included, that neighbours just outside are left out, that 65535 works as the upper bound, that an empty list yields an empty result, that swapped bounds throw, and that removing an entry from the result leaves the stored list unchanged. One check per list should confirm that each query reads its own list.

@@ -2,6 +2,8 @@
  * Holds the KNX project data as four sorted lists keyed by ushort: the known addresses, the
  * 3-layer and 2-layer range lists, and the free ranges. Each list is reachable both as a public
  * field and as a property over that same field, so both paths read and change the same instance.
+ * Each list can also be asked for the entries whose keys lie between two bounds; the answer is a
+ * separate new list, so adding to it or removing from it leaves the stored list as it is.
  * Serialization stores and restores the four lists under fixed keys.
  */
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
             set { this.m_KnxAdressesList = value; }
         }
 
+        // Known addresses with a key from first to last, both included
+        public SortedList<ushort, KnxAddressData> GetKnxAdressesBetween(ushort first, ushort last)
+        {
+            return SelectBetween(this.m_KnxAdressesList, first, last);
+        }
+
         // Ranges für Variablenobjekte
         public SortedList<ushort, KnxRangeData> m_KnxRanges3LayerList;
         public SortedList<ushort, KnxRangeData> KnxRanges3LayerList
         {
             get { return this.m_KnxRanges3LayerList; }
             set { this.m_KnxRanges3LayerList = value; }
+        }
+
+        // 3-layer ranges with a key from first to last, both included
+        public SortedList<ushort, KnxRangeData> GetKnxRanges3LayerBetween(ushort first, ushort last)
+        {
+            return SelectBetween(this.m_KnxRanges3LayerList, first, last);
         }
 
         // Ranges für Schaltobjekte
@@ -40,12 +54,24 @@
             set { this.m_KnxRanges2LayerList = value; }
         }
 
+        // 2-layer ranges with a key from first to last, both included
+        public SortedList<ushort, KnxRangeData> GetKnxRanges2LayerBetween(ushort first, ushort last)
+        {
+            return SelectBetween(this.m_KnxRanges2LayerList, first, last);
+        }
+
         // Verfügbare Ranges für Master und Variablen Adressen
         public SortedList<ushort, KnxRangeData> m_KnxRangesFreeLayerList;
         public SortedList<ushort, KnxRangeData> KnxRangesFreeLayerList
         {
             get { return this.m_KnxRangesFreeLayerList; }
             set { this.m_KnxRangesFreeLayerList = value; }
+        }
+
+        // Free ranges with a key from first to last, both included
+        public SortedList<ushort, KnxRangeData> GetKnxRangesFreeLayerBetween(ushort first, ushort last)
+        {
+            return SelectBetween(this.m_KnxRangesFreeLayerList, first, last);
         }
 
         #endregion
@@ -64,6 +90,40 @@
             this.m_KnxRanges2LayerList = new SortedList<ushort, KnxRangeData>();
             this.m_KnxRangesFreeLayerList = new SortedList<ushort, KnxRangeData>();
         }
+        #endregion
+
+        #region Key interval
+
+        /// <summary>
+        /// Copies the entries with a key from first to last into a new list. The start is found by
+        /// binary search over the ascending keys, since SortedList itself only finds exact keys.
+        /// </summary>
+        private static SortedList<ushort, T> SelectBetween<T>(SortedList<ushort, T> source, ushort first, ushort last)
+        {
+            if (first > last)
+            {
+                throw new System.ArgumentException("first must not be greater than last.", "first");
+            }
+
+            int low = 0;
+            int high = source.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (source.Keys[middle] < first)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            SortedList<ushort, T> result = new SortedList<ushort, T>();
+            for (int i = low; i < source.Count && source.Keys[i] <= last; i++)
+            {
+                result.Add(source.Keys[i], source.Values[i]);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Serialization
